Hooks cannot safely be registered or unregistered while a dispatch is running. If a hook removes itself, or adds another hook, from inside its own callback, the notification loop fails with an InvalidOperationException and the item never completes its normal course. A hook added by a handler also receives the "after" call for an item whose "before" call it never saw. We want registration changes to be legal at any point of a dispatch: a removed hook is not called again, and an added one joins from the next dispatch to start. Call order and return values must stay as they are.

The hooks live in an ArrayList, and each of the three notification methods walks that list directly with foreach. The public methods that add and remove a hook change the same list in place. Nothing separates the two, so any hook callback that touches registration changes the collection that is being enumerated at that moment.

An ArrayList enumerator checks the list's version every time it advances, so the failure does not depend on how many hooks are left. Even when the hook that changes the list is the last one, the loop still has to ask for a next element, and that request throws InvalidOperationException. A one-shot hook, which unregisters itself after its first item, is a natural thing to write and cannot work today.

Take two hooks, A and B, registered in that order, where A calls dhiwgl(A) from spuexy. Under the present lines A runs, the list shrinks to B alone, and the enumerator throws when it moves on. B never gets spuexy, and because the exception leaves the public dhiwgl before Dispatch is called, the item is not handled at all. A hook that only meant to tidy up after itself has cancelled the work.

There is a quieter problem between the two rounds. NotifyBefore and NotifyAfter each enumerate whatever the list holds when they start, and Dispatch runs in between. Suppose only A is registered and the handler registers C. No loop is active, so nothing throws, but NotifyAfter then calls spuexx on both A and C. C gets the closing call for an item whose opening call it never received, which is awkward for any hook that pairs the two, for instance by pushing in one and popping in the other.

So I want two rules: a dispatch works with the hooks that were registered when it began, and a removal takes effect immediately. The first rule alone would be a plain snapshot, but a plain snapshot keeps calling a hook after it has been removed. Today a hook removed by the handler gets no after call, and code that removes a hook probably expects to be finished with it. I do not want to lose that.

To get both, I keep the registrations in an array that is never modified in place. Adding or removing builds a new array and swaps it into the field, while a running dispatch holds on to the array it took at the start. Each element is a small HookEntry that carries the hook and a Removed flag. The entry objects are shared between the old and new arrays, so setting the flag at removal is seen by every dispatch still in progress, including an outer one when dispatches are nested.

I considered copying the ArrayList at the head of each loop. That stops the exception, but it allocates twice per dispatched item, leaves the before and after rounds with different sets, and still calls hooks that have just been removed. Registration is probably far rarer than dispatch, so it makes more sense to pay for the copy there. Queuing changes until the dispatch ends is another option, but it needs a nesting counter and a cleanup path for exceptions. Walking the list backwards by index would reverse the order in which hooks are called.

With the new lines the first example goes like this. The dispatch takes the array holding A and B. A's callback flags A's entry and the field now points at an array with only B. The loop moves on to B, Dispatch runs, and the after round walks the same two entries, skips A and calls B. In the second example the dispatch still holds only A, so C gets no after call for this item and receives both calls from the next dispatch on. Since the flag only ever goes from false to true, a hook that gets the after call has always had the before call.

Removal has to match as it does now. ArrayList.Remove takes out the first equal element and does nothing when there is none. I look for the first entry whose hook is equal by object.Equals and return early when the index is negative. A hook registered twice therefore still gets two calls per round, and one removal still cancels only the earlier registration. This is also why the flag belongs to the entry and not to the hook: removing a hook and adding it again during a dispatch creates a fresh entry, which waits for the next dispatch like any other newcomer.

NotifyHooks has the same loop over the same list, so it has to follow the new storage. I give it the same parameter and the same check as the other two, which keeps the three methods alike. Its return value and the order of its calls do not change. With the ArrayList gone, nothing needs the System.Collections import any more, so it goes as well.

Some things I leave alone on purpose. Exceptions thrown by a hook or a handler still propagate, and a throwing handler still means no after round, as the existing comment in the public dhiwgl says. I also make no promise about threads: two simultaneous registrations could still overwrite each other's array, and the problem at hand is re-entrant calls on one thread. The public signatures stay the same, so existing callers should compile unchanged.

Tests should pin down the re-entrant cases with recording hooks: a hook that removes itself in spuexy while a second hook still gets both calls; a hook that removes a later one, which then gets neither call; a hook added by a handler, silent for the current item and paired on the next; and a hook registered twice and removed once. A nested dispatch in which the inner callback removes an outer hook is worth adding too, because it shows that the flag reaches an array which is no longer the current one.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections;
-
 namespace IronPdf.Extensions
 {
     internal sealed class ggafbz
@@ -9,7 +7,9 @@
         public static bool lqwskk = ggakdd.aibjvo(0) != 0;
         public static bool lqwskl = ggakdd.aibjvo(1) != 0;
         private readonly ggafby handlers;
-        private readonly ArrayList hooks = new ArrayList();
+        // Never modified in place: adding or removing a hook swaps in a new array, so a dispatch
+        // that is already running keeps walking the one it started with.
+        private HookEntry[] hooks = new HookEntry[0];
         private ggafaz owner;
         private ggafbc context;
         public ggafbz(ggafbc context, ggafaz owner)
@@ -22,20 +22,24 @@
         /// Notifies the hooks after the specified authorized was dispatched.
         /// </summary>
         /// <param name="authorized">The authorized.</param>
-        private bool NotifyAfter(ggafbw authorized)
+        /// <param name="entries">The hooks registered when the dispatch began.</param>
+        private bool NotifyAfter(ggafbw authorized, HookEntry[] entries)
         {
-            foreach (ggafbv hook in hooks)
-                hook.spuexx(authorized);
+            foreach (HookEntry entry in entries)
+                if (!entry.Removed)
+                    entry.Hook.spuexx(authorized);
             return ggakdd.aibjvo(1) != 0;
         }
         /// <summary>
         /// Notifies the hooks before the specified authorized is dispatched.
         /// </summary>
         /// <param name="authorized">The authorized.</param>
-        private bool NotifyBefore(ggafbw authorized)
+        /// <param name="entries">The hooks registered when the dispatch began.</param>
+        private bool NotifyBefore(ggafbw authorized, HookEntry[] entries)
         {
-            foreach (ggafbv hook in hooks)
-                hook.spuexy(authorized);
+            foreach (HookEntry entry in entries)
+                if (!entry.Removed)
+                    entry.Hook.spuexy(authorized);
             return ggakdd.aibjvo(1) != 0;
         }
         /// <summary>
@@ -74,17 +78,25 @@
         /// Passes the specified authorized to the third hook method of every hook.
         /// </summary>
         /// <param name="authorized">The authorized.</param>
-        private bool NotifyHooks(ggafbw authorized)
+        /// <param name="entries">The hooks registered when the dispatch began.</param>
+        private bool NotifyHooks(ggafbw authorized, HookEntry[] entries)
         {
-            foreach (ggafbv hook in hooks)
-                hook.spuexz(authorized);
+            foreach (HookEntry entry in entries)
+                if (!entry.Removed)
+                    entry.Hook.spuexz(authorized);
             return ggakdd.aibjvo(1) != 0;
         }
         /// <summary>
-        /// Adds the event hook.
+        /// Adds the event hook. A hook added during a dispatch joins from the next one to start.
         /// </summary>
         /// <param name="hook">The delegate.</param>
-        public void dhiwgk(ggafbv hook) => hooks.Add(hook);
+        public void dhiwgk(ggafbv hook)
+        {
+            HookEntry[] updated = new HookEntry[hooks.Length + 1];
+            Array.Copy(hooks, updated, hooks.Length);
+            updated[hooks.Length] = new HookEntry(hook);
+            hooks = updated;
+        }
         /// <summary>
         /// Dispatches the specified authorized.
         /// </summary>
@@ -93,15 +105,41 @@
         {
             // After-hooks run even when dispatch finds no handler, but not if the handler throws,
             // since nothing here catches.
-            NotifyBefore(authorized);
+            // Both rounds walk the same entries, so a hook gets the after call only if it also got
+            // the before call.
+            HookEntry[] entries = hooks;
+            NotifyBefore(authorized, entries);
             int result = Dispatch(authorized, mode);
-            NotifyAfter(authorized);
+            NotifyAfter(authorized, entries);
             return result;
         }
         /// <summary>
-        /// Removes the event hook.
+        /// Removes the event hook. It is not called again, not even by a dispatch in progress.
         /// </summary>
         /// <param name="hook">The delegate.</param>
-        public void dhiwgl(ggafbv hook) => hooks.Remove(hook);
+        public void dhiwgl(ggafbv hook)
+        {
+            int index = Array.FindIndex(hooks, entry => object.Equals(entry.Hook, hook));
+            if (index < 0)
+                return;
+            // Running dispatches may still hold an older array, but they share this entry.
+            hooks[index].Removed = true;
+            HookEntry[] updated = new HookEntry[hooks.Length - 1];
+            Array.Copy(hooks, updated, index);
+            Array.Copy(hooks, index + 1, updated, index, updated.Length - index);
+            hooks = updated;
+        }
+        /// <summary>
+        /// A single registration of a hook.
+        /// </summary>
+        private sealed class HookEntry
+        {
+            public readonly ggafbv Hook;
+            public bool Removed;
+            public HookEntry(ggafbv hook)
+            {
+                Hook = hook;
+            }
+        }
     }
 }
